Building the distance scale wizard is one long method in which all five pages take turns in the same local variable, and a code analysis warning about excessive coupling is silenced to allow it. Forgetting to set up one page would still compile and show the previous page again under the wrong step title. Please restructure this so that each step stands on its own, the order of the steps can be read at a glance, and the suppression is no longer needed. The wizard itself must stay the same: same pages, titles, images, order and targets.

CreateWizard currently does everything in one body. It reads the wizard title, creates a WizardGroup for the site, and then five times over creates a page, attaches it to a target and passes it to AddStep with a step title and an image. The steps are general, appearance, font, visibility and navigation. Nothing in this is wrong for the user today, so what I am after is the structure and not the behaviour.

The first weakness is the shared page variable. It is declared for the general page and then reassigned for each of the other four. The compiler only checks that it has been assigned once, so it cannot tell whether a given AddStep call received the page meant for it. The second weakness is the SuppressMessage attribute for CA1506, whose justification simply says that many classes are used in the method. That is an accurate description of the problem, and the way to answer it is to stop one method from touching every page class.

The third point is easier to overlook: the pages do not all attach to the same object. General, appearance and visibility attach to the designer itself, font attaches to Style, and navigation attaches to Action. In the long body that difference is one argument at the end of a line among similar lines. It matters, because a page attached to the wrong target would probably edit the wrong thing or fail, so I want each target stated next to the step it belongs to.

I will give every step its own private method that takes the wizard and the title, and leave CreateWizard to create the group, call the five methods and return the result. The AddStep calls keep their arguments exactly as they are. Each method declares its own page variable, and a one-line summary says what the page is attached to. The title is still read once in CreateWizard and handed down, so every step gets the same string, and no step method has to know where it comes from.

The obvious alternative is a single helper taking a page, a step title and an image, called five times. It would be shorter, but CreateWizard would still construct all five page types, so the coupling that the attribute excuses would stay where it is. A table of steps has the same drawback, and it would also create all the pages before the first one is added unless I wrapped them in delegates. Separate methods keep the present interleaving of create, attach and add, which is the safer choice if attaching a page has side effects.

Take an ordinary call for a distance scale. Under the present lines the group receives StepGeneral with General_16, then StepAppearance with Appearance_16, StepFont with Font_16, StepVisibility with Visibility_16 and StepNavigation with Navigation_16. Under the new lines the calls run in that same order and pass the same values, so the returned navigator is built from the same five steps. The method also keeps its name, its public visibility and its return type.

Now take a slip: someone deletes the line that creates the FontPage. At present the code still compiles, and the step titled StepFont receives the AppearancePage left over from the step before. With a local variable in each method, the same slip leaves page undeclared in the font step and the build stops. That is the practical gain for whoever next adds or reorders a step, and reordering becomes a matter of moving one call.

With the attribute gone, the import of System.Diagnostics.CodeAnalysis serves no purpose here, so it goes too. Each step method now depends on one page class plus the wizard, the page base type and the resources, which should be far from excessive. I still have to confirm with the project's analysis rules that CA1506 stays quiet for the method. The rule can also look at whole types, and the coupling of the class as a whole does not shrink, but the suppression sat on the method only, so that side is unaffected.

A test should pin down what must not move: CreateWizard yields exactly five steps, in the order general, appearance, font, visibility, navigation, all under the same wizard title. It is also worth checking that the font page works on the style and the navigation page on the action, since those are the two targets that differ. The map designer constructs this class from a MapDistanceScale, and the general page reads the two scale color descriptors by name; neither depends on how the wizard is assembled.

@@ -5,7 +5,6 @@
  * constructor instead of null.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using static GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map.SmartPanel.CommonPages;
 using static GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map.SmartPanel.DistanceScalePages;
@@ -30,43 +29,69 @@
 			Action.SmartPanelTitle = MapSmartPanel.MapDistanceScalePagesTitle;
 		}
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Many classes used in the method")]
 		public IWizardNavigator CreateWizard()
 		{
 			string wizardTitle = MapSmartPanel.MapDistanceScalePagesTitle;
 			var wizard = new WizardGroup(null, null, Site);
 
+			// The order of the calls is the order of the wizard steps.
+			AddGeneralStep(wizard, wizardTitle);
+			AddAppearanceStep(wizard, wizardTitle);
+			AddFontStep(wizard, wizardTitle);
+			AddVisibilityStep(wizard, wizardTitle);
+			AddNavigationStep(wizard, wizardTitle);
+
+			return wizard;
+		}
+
+		/// <summary>Adds the general page, attached to this designer.</summary>
+		private void AddGeneralStep(WizardGroup wizard, string wizardTitle)
+		{
 			DesignerActionPage page = new GeneralPage(Site).Attach(this);
 			wizard.AddStep(page,
 				wizardTitle,
 				MapSmartPanel.StepGeneral,
 				MapSmartPanel.General_16);
+		}
 
-			page = new AppearancePage(Site).Attach(this);
+		/// <summary>Adds the appearance page, attached to this designer.</summary>
+		private void AddAppearanceStep(WizardGroup wizard, string wizardTitle)
+		{
+			DesignerActionPage page = new AppearancePage(Site).Attach(this);
 			wizard.AddStep(page,
 				wizardTitle,
 				MapSmartPanel.StepAppearance,
 				MapSmartPanel.Appearance_16);
+		}
 
-			page = new FontPage(Site).Attach(Style);
+		/// <summary>Adds the font page, attached to the style and not to this designer.</summary>
+		private void AddFontStep(WizardGroup wizard, string wizardTitle)
+		{
+			DesignerActionPage page = new FontPage(Site).Attach(Style);
 			wizard.AddStep(page,
 				wizardTitle,
 				MapSmartPanel.StepFont,
 				MapSmartPanel.Font_16);
+		}
 
-			page = new VisibilityPage(Site).Attach(this);
+		/// <summary>Adds the visibility page, attached to this designer.</summary>
+		private void AddVisibilityStep(WizardGroup wizard, string wizardTitle)
+		{
+			DesignerActionPage page = new VisibilityPage(Site).Attach(this);
 			wizard.AddStep(page,
 				wizardTitle,
 				MapSmartPanel.StepVisibility,
 				MapSmartPanel.Visibility_16);
+		}
 
-			page = new NavigationPage(Site).Attach(Action);
+		/// <summary>Adds the navigation page, attached to the action and not to this designer.</summary>
+		private void AddNavigationStep(WizardGroup wizard, string wizardTitle)
+		{
+			DesignerActionPage page = new NavigationPage(Site).Attach(Action);
 			wizard.AddStep(page,
 				wizardTitle,
 				MapSmartPanel.StepNavigation,
 				MapSmartPanel.Navigation_16);
-
-			return wizard;
 		}
 
 		public readonly PropertyDescriptor ScaleColorProperty;
